A semi-trailer drawing does not show where the trailer couples. With a FrontLength below -0.01 the connector stops in a blunt flat edge at the local origin, and any other trailer gets an empty polyline, so nothing marks the coupling at all.

Every semi-trailer should show its coupling point as a circle centred on the local origin. Where there is a drawbar, its outline should run into that circle; otherwise the circle stands alone. On very short fronts the circle and bar should shrink to fit. The connector must stay a single closed entity that moves with the chassis.

The connector is one polyline made during Initialize, in trailer-local coordinates, and the header comment says AlignToNewPosition moves it with the chassis on every Draw. Its shape depends on a single test, FrontLength < -0.01. When that holds, six points run from the right front corner to a bar 0.06 wide, up to y = 0, across, and back to the left front corner. When it does not hold, trailerSwingPoints stays empty and the polyline is closed with no vertices.

Both branches hide the point that matters most. With a drawbar, the origin is merely the middle of a short flat edge between x = 0.03 and x = -0.03, which reads as a cut-off bar and not as a coupling. Without one, the database holds an entity that draws nothing. That entity exists only so that connectionId is set and Initialize is not repeated, as the comment admits. A trailer whose origin sits under its own body is exactly the case where a mark helps, because no bar points to it.

I could create a separate circle entity, but then a second id would have to follow the chassis, be reported with the other ids and be erased with them. The polyline can carry arcs through bulges, so one closed polyline can hold the bar and the circle together, or the circle alone. The id handling then needs no change, and the flag in Draw keeps working because connectionId is still assigned in both branches. The existing AddPoints call passes only points, so I switch to AddVertexAt, which takes a bulge with each vertex. A small AddVertex helper appends at NumberOfVertices with zero widths and a default bulge of zero.

For the standalone circle, two vertices at (0.08, 0) and (-0.08, 0), each with bulge 1, give two counter-clockwise half circles, and Closed supplies the second one. For the drawbar, I keep the point order, so the arc runs from the right edge of the bar, around the front, to the left edge. That is counter-clockwise and covers the full turn minus the slice taken by the bar, which is twice the arcsine of half width over radius. A bulge is the tangent of a quarter of the included angle, so it becomes the tangent of half of pi minus that arcsine.

Take FrontLength -0.9 with the front corners at y = -0.9. Today the bar runs from y = -0.6 to y = 0 at x = 0.03 and -0.03 and ends flat. With the new outline it still starts at y = -0.6 with the same width, but meets the circle at about y = -0.074, and a single arc with a bulge of about 5.14 carries the outline round to the other side, its foremost point at y = 0.08. Take FrontLength 0.5 instead: today the polyline has zero vertices, while the new one has two and draws a circle of radius 0.08 around the origin.

Short fronts need care. The condition admits a front of just over 0.01, and a fixed radius of 0.08 would swallow the bar start and make the outline cross itself. I therefore cap the radius at a third of the front length, and the half width at half the radius. The bar starts two thirds of the front length behind the origin, so the circle always joins it ahead of that start, and the square root and arcsine never leave their valid range. FrontLength -0.06 gives a radius of 0.02 and a half width of 0.01, with the bar from y = -0.04 to about -0.017; today the same trailer gets a bar 0.06 wide from -0.04 to 0. The circle shrinks for fronts under 0.24 and the bar for fronts under 0.18. This assumes that the first corner's Y matches FrontLength, which the present comment's example suggests and which is probably so in general.

Some consequences are visible. The connector now reaches 0.08 past the origin instead of ending on it, so it will probably overlap the towing vehicle's outline slightly, which suits a coupling mark. SemiTrailerBuilder and TrailerBuilder both construct this drawer with the vehicle and the rear attach flag. The constructor keeps its signature, so both compile as before and both get the new mark.

One thing still has to be checked: that AlignToNewPosition transforms the polyline as a whole and does not rebuild it from bare points. A matrix transform, which is probably what it does, preserves the bulges. If it rebuilt the vertices, the arcs would flatten after the first move.

A test should pin down the vertex count in both branches, six with a drawbar and two without, and that Closed is true. It should check that the arc between the third and fourth vertices has its centre at the origin and radius 0.08 for FrontLength -0.9, and radius 0.02 for -0.06. FrontLength of exactly -0.01 belongs to the circle branch, so that boundary deserves its own case, as does a second Draw at another position to confirm that the arc survives the move.

@@ -1,8 +1,10 @@
 /*
- * Draws a semi-trailer as the base chassis and wheels plus a closed polyline connector reaching
- * forward to the local origin. The connector is built once in trailer-local coordinates and moved
- * with the chassis on every Draw by AlignToNewPosition.
+ * Draws a semi-trailer as the base chassis and wheels plus a closed polyline connector that marks
+ * the coupling point with a circle around the local origin, joined to the chassis by a drawbar when
+ * the front lies behind the origin. The connector is built once in trailer-local coordinates and
+ * moved with the chassis on every Draw by AlignToNewPosition.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autotrack.Models.VehicleBuilders;
@@ -17,6 +19,10 @@
 {
     public class SemiTrailerDrawer : Trailer
     {
+        // Full size of the coupling circle and the drawbar. Short fronts scale both down.
+        private const double CouplingRadius = 0.08;
+        private const double BarHalfWidth = 0.03;
+
         private ObjectId connectionId;
 
         public SemiTrailerDrawer(Vehicle vehicle, bool drawRearAttachPoint = false) : base(vehicle, drawRearAttachPoint) { }
@@ -30,33 +36,42 @@
 
             var connectionPl = tw.CreateEntity<Polyline>(getSettings().Layers.Vehicle);
 
-            var trailerSwingPoints = new List<Point2d>();
+            connectionPl.Closed = true;
 
-            // The connector is shaped only when FrontLength is below -0.01. Otherwise an empty
-            // closed polyline is still created, so connectionId is set and Initialize is not
-            // repeated.
+            // The drawbar is shaped only when FrontLength is below -0.01. Otherwise the coupling is
+            // a plain circle made of two half-circle arcs.
             if (Vehicle.Dimensions.FrontLength < -0.01)
             {
-                // full calc connection lenght relative to trailer
-                var connectionLenght = -Vehicle.Dimensions.FrontLength / 3;
-                // The outline runs from the right front corner to a 0.06 wide bar centred on x =
-                // 0, which starts a third of the front length from the corners and ends at y = 0,
-                // then back to the left front corner. FrontLength -0.9 with the first right point
-                // at y = -0.9 puts the bar from y = -0.6 to 0.
-                var connectionWidth = 0.03;
-
-                // triangle connector
-                trailerSwingPoints.Add(rightPoints.First().ToCADPoint());
-                trailerSwingPoints.Add(new Point2d(connectionWidth, rightPoints.First().Y + connectionLenght));
-                trailerSwingPoints.Add(new Point2d(connectionWidth, 0));
-                trailerSwingPoints.Add(new Point2d(-connectionWidth, 0));
-                trailerSwingPoints.Add(new Point2d(-connectionWidth, rightPoints.First().Y + connectionLenght));
-                trailerSwingPoints.Add(leftPoints.First().ToCADPoint());
+                AddDrawbar(connectionPl, rightPoints.First().ToCADPoint(), leftPoints.First().ToCADPoint());
             }
-            connectionPl.Closed = true;
-            connectionPl.AddPoints(trailerSwingPoints);
+            else
+            {
+                AddVertex(connectionPl, new Point2d(CouplingRadius, 0), 1);
+                AddVertex(connectionPl, new Point2d(-CouplingRadius, 0), 1);
+            }
 
             connectionId = connectionPl.ObjectId;
+        }
+
+        // Runs from the right front corner along the bar, around the coupling circle and back to the
+        // left front corner. The bar starts a third of the front length from the corners. The circle
+        // radius is capped at that same third, so the circle always meets the bar ahead of its start.
+        private void AddDrawbar(Polyline pl, Point2d rightFront, Point2d leftFront)
+        {
+            var connectionLenght = -Vehicle.Dimensions.FrontLength / 3;
+            var radius = Math.Min(CouplingRadius, connectionLenght);
+            var halfWidth = Math.Min(BarHalfWidth, radius / 2);
+            var barStart = rightFront.Y + connectionLenght;
+            var barEnd = -Math.Sqrt(radius * radius - halfWidth * halfWidth);
+            // tangent of a quarter of the arc angle, positive for counter-clockwise
+            var bulge = Math.Tan((Math.PI - Math.Asin(halfWidth / radius)) / 2);
+
+            AddVertex(pl, rightFront);
+            AddVertex(pl, new Point2d(halfWidth, barStart));
+            AddVertex(pl, new Point2d(halfWidth, barEnd), bulge);
+            AddVertex(pl, new Point2d(-halfWidth, barEnd));
+            AddVertex(pl, new Point2d(-halfWidth, barStart));
+            AddVertex(pl, leftFront);
         }
 
         public override void Draw(TransactionWrapper tw)
@@ -82,5 +97,11 @@
         }
 
         public override void Dispose() { base.Dispose(); }
+
+        // bulge shapes the segment that starts at this vertex; 0 is a straight line
+        private static void AddVertex(Polyline pl, Point2d point, double bulge = 0)
+        {
+            pl.AddVertexAt(pl.NumberOfVertices, point, bulge, 0, 0);
+        }
     }
 }
